An image shown next to text always appears at its natural size, both when it is drawn and when the space for it is measured. A caller with a 32 by 32 picture who wants it at 16 by 16 has to prepare a second picture first. Let callers state the size the image should take, with or without text beside it. If only a width or only a height is given, the other should follow the picture's proportions; if neither is given, the natural size applies. Drawing and measuring must agree on the size, and existing calls must behave as they do today.

The image's dimensions come from the image object wherever this class needs them. In the mixed layout the text width is reduced by image.Width and the image rectangle starts out as image.Size. When there is no text, measuring returns image.Size and drawing goes through ImageHelper.DrawImageAligned with SizeMode.Normal. No parameter of either public method influences any of that, so the size of the picture file decides the size on screen.

What I want is one more input that replaces image.Size consistently in all of those spots. The risk is partial coverage: if the rectangle used the stated size while the text width still subtracted the natural one, the text would wrap against a gap that is not there. So I resolve the size once, near the start of each method, and let everything after it read the resolved value.

I add the input as an extra trailing Size on a second form of each method, and the present signatures forward with Size.Empty. The button and label controls call these methods with spacing as the last argument, so their calls bind exactly as before. An optional parameter would look shorter, but this code is written in a plain older style, and explicit forwarding makes the unchanged behaviour easy to see. Size.Empty is a natural way to say that nothing was stated, since an image with no extent is of no use to anyone.

GetImageSize does the resolving. If neither dimension is positive, it returns image.Size, which is what the forwarding calls always get. If exactly one is positive, the other is computed from the image's own ratio, rounded, and kept at one pixel or more so that a very thin picture does not collapse to nothing. If both are positive they are taken as they are, even when that distorts the picture, because the caller asked for both. A negative dimension counts as unstated, the same as zero.

Take a 32 by 32 image attached on the left, bounds 200 wide and a spacing of 4. Today the text gets 200 - 32 - 4 = 164, and there is no way to ask for anything else. With a stated size of 16 by 16 the text gets 200 - 16 - 4 = 180, and the image rectangle handed to RectangleHelper.n is 16 by 16. With Size.Empty the resolved size is 32 by 32 and the text width is 164 again.

For the proportional case, take an image 48 wide and 32 high with a stated size of width 0 and height 16. The width becomes 48 * 16 / 32 = 24, so measuring it without text gives 24 by 16, where the present method can only answer 48 by 32. The clamp on the text width stays in place: in a width of 20 with a spacing of 4, a 32 wide image leaves -16, which becomes 0, and a 16 wide one leaves exactly 0.

The image-only drawing path needs more thought, because DrawImageAligned takes an image and a size mode but no target size. I could work out the aligned rectangle here from the ContentAlignment value, but that would be a second set of placement rules, and it might treat an image larger than the bounds differently from the helper. Another ImageSizeMode value is no answer either, as a mode presumably relates the image to the bounds and not to a size the caller picks. So I build a bitmap at the stated size and pass it through the same helper call, with the same alignment and the same mode.

That bitmap costs an allocation on each paint, and it is disposed as soon as the helper returns. It is only made when the resolved size differs from image.Size; otherwise the original image goes to the helper just as it does now. The scaling then happens in the Bitmap constructor and not on the target graphics, so a scaled picture without text may look slightly different in its smoothing from one beside text. I accept that for placement that stays consistent.

In the mixed path the size travels in the image rectangle. RectangleHelper.n rewrites both rectangles by reference; I expect it to move them and keep their sizes, but that should be confirmed with a size other than the natural one. The picture then has to be painted into that rectangle and not merely at its corner, which a drawing test can settle at the same time.

Measuring follows the same resolution, so the union of the two rectangles is built from the stated size. The null-image handling keeps its place: drawing only resolves a size when there is an image, and measuring resolves it just before the check for missing text. A stated size without an image therefore has no effect. The header comment should also mention the stated size, as should the remark that an image without text is drawn at its natural size, which is no longer true in every case.

Tests should pin down that the existing signatures give the same measurements as passing Size.Empty, that 16 by 16 is returned for a 32 by 32 image without text, and that a height of 16 alone turns 48 by 32 into 24 by 16. A drawing test onto a bitmap should check that an image without text stated at 16 by 16 and aligned bottom right covers only that corner, and that with text on its right the picture fills 16 pixels and no more.

@@ -4,8 +4,10 @@
  * one alone. When both are present, the text area is narrowed for a left or right attachment. The
  * text size comes from TextRenderer2.h and both rectangles are placed by RectangleHelper.n.
  * MeasureImageWithText repeats the drawing layout at the origin with top-left alignment, so
- * measuring and drawing agree.
+ * measuring and drawing agree. The image takes its natural size unless the caller states another
+ * one, and both methods then work with the stated size.
  */
+using System;
 using System.Drawing;
 using GrapeCity.Framework.Drawing;
 using SizeMode = GrapeCity.Framework.Drawing.Renders.ImageSizeMode;
@@ -21,6 +23,19 @@
     /// </summary>
     public static void DrawImageWithText(Graphics graphics, Rectangle bounds, Image image, string text, Font font, TextStyle textStyle, Color foreColor, ContentAlignment alignment, AttachAlignment attachAlignment, int spacing)
     {
+        DrawImageWithText(graphics, bounds, image, text, font, textStyle, foreColor, alignment, attachAlignment, spacing, Size.Empty);
+    }
+
+    /// <summary>
+    /// Draws the image at the stated size. A dimension that is not positive follows the image's
+    /// proportions, and Size.Empty stands for the natural size.
+    /// </summary>
+    public static void DrawImageWithText(Graphics graphics, Rectangle bounds, Image image, string text, Font font, TextStyle textStyle, Color foreColor, ContentAlignment alignment, AttachAlignment attachAlignment, int spacing, Size imageSize)
+    {
+        if (image != null)
+        {
+            imageSize = GetImageSize(image, imageSize);
+        }
         if (image == null)
         {
             if (text != null && text != string.Empty)
@@ -30,8 +45,19 @@
         }
         else if (text == null || text == string.Empty)
         {
-            // The image is drawn at its natural size, placed by the alignment.
-            ImageHelper.DrawImageAligned(graphics, image, bounds, alignment, SizeMode.Normal);
+            if (imageSize == image.Size)
+            {
+                // The image is drawn at its natural size, placed by the alignment.
+                ImageHelper.DrawImageAligned(graphics, image, bounds, alignment, SizeMode.Normal);
+            }
+            else
+            {
+                // A copy at the stated size goes through the same placement.
+                using (Bitmap scaledImage = new Bitmap(image, imageSize))
+                {
+                    ImageHelper.DrawImageAligned(graphics, scaledImage, bounds, alignment, SizeMode.Normal);
+                }
+            }
         }
         else
         {
@@ -40,14 +66,14 @@
             // zero. For example, a width of 200, an image 32 wide and a spacing of 4 leave 164.
             if ((attachAlignment & AttachAlignment.Left) != 0 || (attachAlignment & AttachAlignment.Right) != 0)
             {
-                textSize.Width = bounds.Width - image.Width - spacing;
+                textSize.Width = bounds.Width - imageSize.Width - spacing;
                 if (textSize.Width < 0)
                 {
                     textSize.Width = 0;
                 }
             }
             textSize = TextRenderer2.h(text, font, textSize, textStyle);
-            Rectangle imageRect = new Rectangle(Point.Empty, image.Size);
+            Rectangle imageRect = new Rectangle(Point.Empty, imageSize);
             Rectangle textRect = new Rectangle(Point.Empty, textSize);
             // RectangleHelper.n rewrites both rectangles by reference within the bounds. The text
             // is therefore drawn TopLeft in its own rectangle, so the alignment is not applied
@@ -74,6 +100,14 @@
     /// <returns>尺寸。</returns>
     public static Size MeasureImageWithText(Size proposedSize, Image image, string text, Font font, TextStyle textStyle, AttachAlignment attachAlignment, int spacing)
     {
+        return MeasureImageWithText(proposedSize, image, text, font, textStyle, attachAlignment, spacing, Size.Empty);
+    }
+
+    /// <summary>
+    /// 按指定的图像尺寸计算图像和文本所占的尺寸。非正的宽或高按图像比例推算，Size.Empty 表示图像的原始尺寸。
+    /// </summary>
+    public static Size MeasureImageWithText(Size proposedSize, Image image, string text, Font font, TextStyle textStyle, AttachAlignment attachAlignment, int spacing, Size imageSize)
+    {
         // With neither an image nor text, the result is Size.Empty.
         if (image == null)
         {
@@ -83,25 +117,45 @@
             }
             return Size.Empty;
         }
+        imageSize = GetImageSize(image, imageSize);
         if (text == null || text == string.Empty)
         {
-            return image.Size;
+            return imageSize;
         }
         Size textSize = proposedSize;
         if ((attachAlignment & AttachAlignment.Left) != 0 || (attachAlignment & AttachAlignment.Right) != 0)
         {
-            textSize.Width = proposedSize.Width - image.Width - spacing;
+            textSize.Width = proposedSize.Width - imageSize.Width - spacing;
             if (textSize.Width < 0)
             {
                 textSize.Width = 0;
             }
         }
         textSize = TextRenderer2.h(text, font, textSize, textStyle);
-        Rectangle imageRect = new Rectangle(Point.Empty, image.Size);
+        Rectangle imageRect = new Rectangle(Point.Empty, imageSize);
         Rectangle textRect = new Rectangle(Point.Empty, textSize);
         RectangleHelper.n(new Rectangle(Point.Empty, proposedSize), ref imageRect, ref textRect, ContentAlignment.TopLeft, attachAlignment, spacing);
         // The union of the two placed rectangles covers the image, the text and the spacing
         // between them.
         return Rectangle.Union(imageRect, textRect).Size;
     }
+
+    // Resolves the stated size. For example, an image of 48 by 32 with only a height of 16 stated
+    // becomes 24 by 16.
+    private static Size GetImageSize(Image image, Size imageSize)
+    {
+        if (imageSize.Width <= 0 && imageSize.Height <= 0)
+        {
+            return image.Size;
+        }
+        if (imageSize.Width <= 0)
+        {
+            imageSize.Width = Math.Max(1, (int)Math.Round((double)image.Width * imageSize.Height / image.Height));
+        }
+        else if (imageSize.Height <= 0)
+        {
+            imageSize.Height = Math.Max(1, (int)Math.Round((double)image.Height * imageSize.Width / image.Width));
+        }
+        return imageSize;
+    }
 }
